Instant replay always keeps exactly the last 10 seconds of play. The figure is a bare number inside the trimming loop in `Update`. A game mode or a settings screen that wants a shorter or longer replay cannot get one without changing code.

The replay history length should be a setting. It should be editable in the inspector and changeable at runtime. When it is shortened during recording, older records should go at once. A zero or negative value must not wipe the history that a replay starts from.

Today's default of 10 seconds must stay as it is.

Recording is driven by `FixedUpdate`, which appends one ball record while the ball is active and one record per car on every physics step. Every frame `Update` then sets `currentTime` to `Time.timeSinceLevelLoad` and walks from the head of `replayRecords`. It drops every node whose `time + 10` is not greater than the current time and hands each dropped node back to its pool. The literal 10 is the only thing that decides how long a replay can be. `StartReplay` starts the playback clock at the oldest surviving record, so the replay lasts about as long as that window.

The gap is that the window is fixed. The class already exposes `enableReplay` as a public inspector field and has a public `StartRecord`. Its other settings are meant to be tuned from outside, and the replay length is the obvious one that is missing. The wanted outcome is a public field `replayLength` that defaults to 10 and is used by the trim. There is also a way to change the length at runtime that takes effect immediately.

I want the trim to be callable from more than one place: every frame from `Update`, and right away when the length is shortened. So I move the loop body into its own private method, `TrimOldRecords(float now)`. It keeps the exact comparison, the `CarRecord`/`BallRecord` type tests and the return to `carRecordsPool` and `ballRecordsPool`. The only difference is that it reads the length instead of the literal 10. `Update` keeps setting `currentTime` first and then calls the method with it, so the clock the trim uses is unchanged.

A bad value is the main risk. If the field were 0 or negative, `time + length > now` would almost never hold. The trim would drop nearly everything each frame. `StartReplay` would then read `replayRecords.First.Value.time` on a list that could well be empty at that moment, and that throws. To rule this out, every read of the length goes through `GetReplayLength()`, which returns `Mathf.Max(replayLength, MinReplayLength)` with a floor of one second. A record stamped in the last second survives that, and since `FixedUpdate` appends every physics step while recording, the list does not run empty as long as the ball is active or a car exists. The floor is applied on read rather than by rewriting the field, so an inspector edit to 0 is tolerated without the component changing its own serialized value behind the designer's back.

I thought about only swapping the literal for the field and stopping there. That would make an inspector value work, but shortening the length at runtime would then wait for the next `Update` to take effect. More importantly, nothing would protect against 0. A clamp inside a setter only works if there is a setter, so I add `SetReplayLength(float seconds)`. It stores the clamped value and, if `enableReplay` and `isRecording` are both true, trims straight away against `Time.timeSinceLevelLoad`. That is the same clock `RecordBallState` and `RecordCarState` stamp with.

The setter must not trim during playback. While `isReplay` is true, `Update` is draining the list from the head, and `StartReplay` has turned `isRecording` off precisely so that nothing else touches the list. Checking `isRecording` in the setter keeps that guarantee: a change made during a replay just updates the field. Once `StartRecord` runs again after the restart, the per-frame trim in `Update` applies it. The `enableReplay` check matches how both `FixedUpdate` and `Update` bail out early for modes where `Init` turned replay off.

Lengthening the window cannot bring back records that were already dropped and pooled. A longer length just lets the history grow as new records arrive. I say so in the setter's doc comment so that nobody expects an immediate 20-second replay after raising the value mid-match.

The old comment in `Update` gives a worked example with 10 seconds ("At 25 s, a record stamped 14.9 goes and one stamped 15.1 stays"). That comment moves with the loop to the new method and is rewritten in terms of `replayLength`, with the same example stated for a length of 10. The class comment on the pools says the capacities only presize the lists, which stays true with any length, so it needs no change.

Two examples. At the default length of 10 and a current time of 25, a record stamped 14.9 gives 14.9 + 10 = 24.9, which is not greater than 25, so it is dropped. One stamped 15.1 gives 25.1 and stays. That is exactly the behaviour of the present lines. Now call `SetReplayLength(5)` at time 25 while recording. Today there is no such call, and the history would keep growing back to 10 seconds. With the change, every record stamped at or before 20 is dropped at once and returned to its pool, and later frames keep about 5 seconds.

Now the degenerate case: `replayLength` set to 0 in the inspector. `GetReplayLength()` returns 1, so at time 25 the records stamped after 24 are kept, and a replay still has roughly a second of material. A call to `SetReplayLength(-3)` stores 1 outright.

Nothing that other code relies on changes. `StartReplay`, `isReplay`, `Init`, `StartRecord`, the record classes and the `Invoke("StartRecord", 2)` string are untouched. `GameManager` keeps calling `StartReplay` as before, and the audio code keeps reading `isReplay`. The default of 10 means a scene that never sets the field behaves exactly as now.

A test should pin down four things. First, at length 10 the boundary stays where it is: 14.9 is dropped at 25 and 15.1 is kept. Second, shortening the length while recording trims immediately and returns the nodes to the right pool, so the pools grow by the number of dropped records of each type. Third, shortening during a replay leaves the list untouched until recording resumes. Fourth, a length of 0 or below is treated as one second, both through the setter and when set directly on the field.

@@ -9,6 +9,19 @@
 {
 
 		public bool enableReplay;
+
+		/// <summary>
+		/// How many seconds of play are kept for the replay. Older records are dropped while
+		/// recording, so this is also the longest a replay can last. Values below
+		/// MinReplayLength are treated as MinReplayLength.
+		/// </summary>
+		public float replayLength = 10f;
+
+		/// <summary>
+		/// The shortest history that is kept, so a zero or negative length never drops every
+		/// record that StartReplay reads from.
+		/// </summary>
+		private const float MinReplayLength = 1f;
 	
 		internal bool isReplay;
 		internal bool isRecording;	
@@ -97,27 +110,7 @@
 						// This uses the same clock that RecordBallState and RecordCarState stamp
 						// records with.
 						currentTime = Time.timeSinceLevelLoad;
-        				var node = replayRecords.First;
-						// Keep about the last 10 seconds. Older records are dropped from the head
-						// and returned to their pool. At 25 s, a record stamped 14.9 goes and one
-						// stamped 15.1 stays.
-						while (node != null)
-						{
-				                var nextNode = node.Next;
-				                if (node.Value.time + 10 > currentTime)
-				                    break;
-				
-				                if (node.Value is CarRecord)
-				                {
-				                    replayRecords.Remove(node);
-				                    FreeCarRecordNode(node);
-				                } else if (node.Value is BallRecord)
-				                {
-				                    replayRecords.Remove(node);
-				                    FreeBallRecordNode(node);
-				                }
-				                node = nextNode;
-						}
+						TrimOldRecords(currentTime);
 
 				}
     	}
@@ -196,6 +189,34 @@
 
         }
 		
+    	/// <summary>
+    	/// Keeps about the last replayLength seconds. Older records are dropped from the head and
+    	/// returned to their pool. With a length of 10, at 25 s a record stamped 14.9 goes and one
+    	/// stamped 15.1 stays.
+    	/// </summary>
+    	private void TrimOldRecords(float now)
+    	{
+        		float length = GetReplayLength();
+        		var node = replayRecords.First;
+        		while (node != null)
+        		{
+		                var nextNode = node.Next;
+		                if (node.Value.time + length > now)
+		                    break;
+		
+		                if (node.Value is CarRecord)
+		                {
+		                    replayRecords.Remove(node);
+		                    FreeCarRecordNode(node);
+		                } else if (node.Value is BallRecord)
+		                {
+		                    replayRecords.Remove(node);
+		                    FreeBallRecordNode(node);
+		                }
+		                node = nextNode;
+        		}
+    	}
+	
     	private void FreeBallRecordNode(LinkedListNode<ReplayRecord> node)
     	{
         		ballRecordsPool.Add(node);
@@ -282,6 +303,29 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Returns replayLength, raised to MinReplayLength if it is set lower.
+	/// </summary>
+	public float GetReplayLength()
+	{
+		return Mathf.Max(replayLength, MinReplayLength);
+	}
+	
+	/// <summary>
+	/// Changes how many seconds are kept. A shorter length takes effect at once while recording.
+	/// A longer one fills up as new records come in, because dropped records cannot be brought
+	/// back. During a replay the list is left alone and the new length applies once recording
+	/// resumes.
+	/// </summary>
+	public void SetReplayLength(float seconds)
+	{
+		replayLength = Mathf.Max(seconds, MinReplayLength);
+		if (enableReplay && isRecording)
+		{
+			TrimOldRecords(Time.timeSinceLevelLoad);
+		}
+	}
+	
 	public void StartRecord()
 	{	
 		isRecording = true;
